Camera shakes in this level can overlap: if one starts while another is still playing, the camera settles off its proper position and stays there. However closely the shakes follow each other, the camera should always return to where it rested, so the view doesn't drift.

From bar 13 the level registers a callback that shakes the camera on every heartbeat, and bar 27 starts another shake directly while advancing the game-over screen. Both call DOShakePosition on the same transform for 0.3 seconds, and neither knows whether a shake is already playing. DOTween takes the position a shake returns to from wherever the transform is when that shake starts up. A shake that begins in the middle of another therefore treats a displaced point as home.

Suppose the camera rests at x = 0 and a heartbeat shake has pushed it to x = 1.2 when bar 27 fires. At present the second shake records 1.2 as its start, outlives the first and leaves the camera at 1.2. Each further overlap can add another offset. With the new code the first shake is completed before the second begins, which puts the camera back at 0, and the second one then starts and ends at 0. If the shakes are more than 0.3 seconds apart, the earlier tween is no longer active, so nothing is completed and the motion is as it is now.

I want both shakes to go through one method that remembers the last tween, because the fault lies in two call sites being unaware of each other. Calling DOComplete on the transform would be shorter, but it would also finish any other tween the engine may be running on the camera. Saving a fixed rest position and forcing the camera back to it could likewise undo a deliberate move. Completing only our own shake avoids both. Killing it instead would not help, since that leaves the camera displaced.

The duration, strength and other shake settings stay the same, as does the heartbeat registration. A test should start two shakes within 0.3 seconds, including two in the same frame, and check that the camera ends at its initial position. It should also check that a single shake still ends there.

@@ -70,7 +70,7 @@
             case 13:
                 // Shakes the camera on every heartbeat; this is registered once and nothing here
                 // removes it.
-                scrExecuteOnEveryHB.Add(() => { (tkCam.transform).DOShakePosition(0.3f, 2f, 10, 90f, false, true); });
+                scrExecuteOnEveryHB.Add(() => { ShakeCamera(); });
 
                 game.OffBeat(1);
                 // Bars 13 and 14 run at 8 crotchets per bar with kick sounds and no skips, on beat
@@ -138,7 +138,7 @@
                 // Bars 27 to 29 each advance the game-over screen once; bar 27 also shakes the
                 // camera.
                 rankscreen.AdvanceGameover();
-                (tkCam.transform).DOShakePosition(0.3f, 2f, 10, 90f, false, true);
+                ShakeCamera();
                 break;
             case 28:
                 rankscreen.AdvanceGameover();
@@ -149,6 +149,20 @@
         }
     }
 
+    // The last shake started by ShakeCamera; it may already have finished.
+    Tweener cameraShake;
+
+    void ShakeCamera()
+    {
+        // A shake returns to wherever the camera was when it started, so finish a running one
+        // first. Otherwise the new shake would leave the camera off its resting position.
+        if (cameraShake != null && cameraShake.IsActive())
+        {
+            cameraShake.Complete();
+        }
+        cameraShake = (tkCam.transform).DOShakePosition(0.3f, 2f, 10, 90f, false, true);
+    }
+
     public void reduceshadow()
     {
     }
